The program details page fails with a bare null reference when no status bar service is registered for the running platform. That can happen during layout or while the page is appearing, and nothing says which service is missing. A failed height read on appearing also comes after the master-detail swipe gesture has been turned off, so the whole app can be left without it. The page should stay usable without the service, keep the height it has and name the missing service in the debug output. It should only restore a swipe setting it really saved.

Both OnSizeAllocated and OnAppearing set StatusBarHeight by calling GetHeight directly on whatever DependencyService.Get<IStatusBar>() returns. The lookup returns null when a platform project registers no implementation, so the next call throws a NullReferenceException. That exception names neither the interface nor the platform, and it surfaces from inside a layout callback, where the cause is hard to guess. A height that probably only serves spacing at the top of the page is not worth losing the page over.

OnAppearing has a second problem, which is order. It saves the swipe setting, sets TVsMasterDetailPage.SwipeGestureEnabled to false and only then reads the height. If that read throws, the gesture is already off for the master-detail page, and it comes back only if OnDisappearing still runs for a page that failed to appear. I don't want to depend on that. Reading the height first means a failure leaves the gesture exactly as it was.

Moving the read creates an obligation in OnDisappearing. The saved value is a plain bool, so before anything is saved it reads false, and OnDisappearing writes it back unconditionally. A disappearing with no saved value before it therefore switches swipe off, even today. Once the height read can fail before the save, that case matters more. Making the field nullable separates "nothing saved" from "saved as false". OnDisappearing then writes only a real saved value and clears it afterwards, so a later unpaired disappearing cannot push an old setting back.

For the missing service I considered throwing an InvalidOperationException with a clear text. The message would be better, but the page would still go down over a measurement it can live without. Falling back to zero is also wrong, because it would overwrite a usable height if the property already holds one. Leaving StatusBarHeight untouched and writing one line to the debug output keeps the page running and still tells a developer what to register. The line names IStatusBar and the runtime platform. Debug output exists only in builds that define DEBUG, which suits a registration mistake in a platform project.

Size allocation can run many times, so the message needs a limit. A flag on the page instance keeps it to one line per page, while the lookup itself is still attempted each time. If the service is registered later, the next allocation or appearing picks up the height normally. I only handle the absent service: an exception thrown by GetHeight itself still propagates, because swallowing it would hide a fault in a platform implementation. The reordering keeps such a fault from touching the swipe setting when it happens on appearing.

Take a registered service that returns 24 and a swipe setting of true. Under the present lines appearing sets the height to 24 and swipe to false, and disappearing sets swipe back to true. The new lines give the same results, only with the height set before the gesture is turned off. Now take no registered service and swipe true. At present the first size allocation throws right after the base call. With the new lines the height stays as it is, one message is written, appearing still turns swipe off, and disappearing returns it to true.

Both existing assignments choose between iOS and other platforms, but the two branches make the same call, so one shared method can replace them without changing any platform's result. StatusBarHeight keeps its name and type for bindings. ViewResolver pairs this page with TabletProgramDetails for the same view model, and nothing about that pairing changes. The tablet page probably deserves a similar check, but that is separate work.

A test should pin down four cases: a registered service still delivers its height, a missing one leaves the height alone without throwing, a GetHeight that throws on appearing leaves swipe at true, and a disappearing without a prior save leaves swipe at true. I am leaving one case as it is: two appearings in a row without a disappearing still save false the second time. The opening comment's expectation that the two methods run in pairs has to be reworded to match.

@@ -2,7 +2,8 @@
  * Keeps a bindable StatusBarHeight in step with the height reported by the IStatusBar dependency
  * service, refreshing it on each size allocation and each time the page appears. While the page is
  * shown it turns off the master-detail swipe gesture. It saves the previous setting in OnAppearing
- * and restores it in OnDisappearing, so the two are expected to run in pairs.
+ * and restores it in OnDisappearing, which does nothing when no setting has been saved. Without a
+ * registered IStatusBar service the height is left as it is.
  */
 using System.Runtime.CompilerServices;
 using ManageBrasaNo.Cells;
@@ -53,40 +54,71 @@
 
             // Recomputed on every size allocation, so anything bound to StatusBarHeight follows
             // the current value after a layout change.
-            this.StatusBarHeight = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS
-                ? DependencyService.Get<IStatusBar>().GetHeight()
-                : DependencyService.Get<IStatusBar>().GetHeight();
+            UpdateStatusBarHeight();
         }
 
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Read first, so a failing height read leaves the app-wide swipe setting untouched.
+            UpdateStatusBarHeight();
+
             // Saved before disabling, so OnDisappearing restores whatever the master-detail page
             // had rather than forcing swipe back on.
             _ExistingSwipeValue = TVsMasterDetailPage.SwipeGestureEnabled;
             TVsMasterDetailPage.SwipeGestureEnabled = false;
-
-            this.StatusBarHeight = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS
-                ? DependencyService.Get<IStatusBar>().GetHeight()
-                : DependencyService.Get<IStatusBar>().GetHeight();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            TVsMasterDetailPage.SwipeGestureEnabled = _ExistingSwipeValue;
+            // Nothing is saved when OnAppearing did not complete; the setting is then not ours to change.
+            if (_ExistingSwipeValue.HasValue)
+            {
+                TVsMasterDetailPage.SwipeGestureEnabled = _ExistingSwipeValue.Value;
+                _ExistingSwipeValue = null;
+            }
         }
 
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the height from the IStatusBar service. Without a registered service the height
+        /// stays as it is, and the reason is written to the debug output once per page.
+        /// </summary>
+        private void UpdateStatusBarHeight()
+        {
+            IStatusBar statusBar = DependencyService.Get<IStatusBar>();
+            if (statusBar == null)
+            {
+                if (!_MissingStatusBarReported)
+                {
+                    _MissingStatusBarReported = true;
+                    System.Diagnostics.Debug.WriteLine($"{nameof(ProgramDetailsPage)}: no {nameof(IStatusBar)} implementation is registered for {Xamarin.Forms.Device.RuntimePlatform}; {nameof(StatusBarHeight)} is left unchanged.");
+                }
+                return;
+            }
+
+            this.StatusBarHeight = statusBar.GetHeight();
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
-        /// Set only in OnAppearing; OnDisappearing restores from it.
+        /// Set in OnAppearing; OnDisappearing restores from it and clears it. Null while nothing is saved.
         /// </summary>
-        private bool _ExistingSwipeValue;
+        private bool? _ExistingSwipeValue;
+
+        /// <summary>
+        /// Keeps repeated size allocations from repeating the missing service message.
+        /// </summary>
+        private bool _MissingStatusBarReported;
 
         #endregion Private Fields
 
